A project can carry a project URL that is well formed but no longer leads to any site, for instance after the site was moved to another port. Finding the project's PHP executable then gives nothing, although a project with no URL at all would have its site found from its folder. An outdated URL should not leave the user worse off than a missing one: the site that serves the project's folder should be tried next. When the project URL does lead to a site, that site's answer must stand, even if it has no usable PHP.

The lookup needs a URL before it can ask the server configuration for a virtual directory. Today it reads `ProjectProperties.IISProjectUrl`, and only when that value is null or fails `Uri.TryCreate` as an absolute URI does it ask `TryGetUnsecureUrlForPath` for a URL based on the physical path. So the only test the project URL has to pass is a syntactic one. Whether anything is actually served there is discovered later, when `VirtualDirectoryExits` is called, and by then the guess is out of reach.

That ordering is the cause of the problem. A false result from `VirtualDirectoryExits` goes straight to `return null`, and so does a null `siteConfig`. A garbled setting is therefore treated more kindly than a valid but outdated one: the garbled one triggers the guess, the outdated one ends the search. Nothing in the lookup needs that distinction, since `fullPathToProject` is known in both cases and is all that the guess takes.

Take a project whose URL points at localhost on port 8080 while the site for its folder now listens on 8081. Under the present lines the string parses, the guess is skipped, the helper finds no virtual directory for 8080, and the result is null. Under the new lines the 8080 address is tried first and resolves to no site, then the path gives the 8081 address, that site is found, and its FastCGI executable is returned. If the URL setting were null instead, both versions would go directly to the guess and give the same answer.

The smallest fix would be to repeat the guess and the virtual directory lookup inside the failing branch. I don't want that, because there are two failing branches, the missing directory and the missing site configuration, and each would need its own copy of everything that follows. The code really has two questions tangled together: which addresses are worth trying, and what a given address says about PHP. Separating them makes the fallback a plain loop, with `GetCandidateUrls` answering the first and `TryGetPhpExeForUrl` the second.

The delicate part is deciding when to move on to the next address. A null executable is not a good signal, because it has two meanings: no site was found, or a site was found whose PHP setup gives nothing usable. If I continued on any null, a project whose configured site is registered with something other than FastCGI could suddenly report the executable of a different site that happens to serve the same folder. So `TryGetPhpExeForUrl` returns a bool saying whether the address led to a site, and hands the executable back through an out parameter that may stay null.

With that contract the existing exits sort themselves out. No virtual directory and no site configuration become `false`, so the search continues. A missing or unparsable PHP configuration becomes `true` with a null executable, and so does any registration type other than `PHPRegistrationType.FastCgi`. Those cases end the search with null, which is what they give today. The catch of `PhpConfigurationException` stays where it is and keeps its meaning.

I make the candidates an iterator rather than a list so the path lookup only happens when it is needed. Today a valid project URL never causes a call to `TryGetUnsecureUrlForPath`, and with lazy enumeration that remains so whenever the first address resolves. A list built up front would add that call to every successful lookup, and any failure inside it could spoil a result that was already at hand. The cost is an import of `System.Collections.Generic` for the return type.

There is a small case where the guess equals the configured URL character for character. Asking the same question twice cannot help, so the second candidate is dropped then. I keep the comparison exact: a guess that differs only by a trailing slash is tried as well, since I can't assume the virtual directory helper treats the two forms alike, and one extra lookup on a path that has already failed is harmless. When the configured value is null or invalid it cannot equal an `AbsoluteUri`, so the guess always goes through.

Exceptions deserve a thought. If the lookup for the configured URL throws instead of reporting false, the loop doesn't continue with the guess; the exception leaves the method as it does now. The public `GetPhpExeForProject` probably turns it into null, though that has to be checked. I leave this alone, because a throwing configuration is a different condition from an address that leads nowhere, and swallowing it per candidate would hide more than this need justifies.

The visible difference for callers is confined to one situation: a well formed project URL without a matching site, where null used to come back and an executable may come back now. If the folder isn't served by any site either, the candidates run out and the result is still null. The summary on `GetPhpExeForProjectInner` should say how the addresses are tried, and the comment about other registration types has to match the out parameter.

Tests should pin down the order and the stopping rule. An outdated URL with a guessable site should yield that site's executable. A URL that resolves to a site without FastCGI should yield null, with the guess never requested. A null URL and a malformed one should both go to the guess, and an outdated URL with no guess should give null. A guess identical to the project URL should lead to a single virtual directory lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renvilia.PHP.Config.IISExpress;
 using Renvilia.PHP.Nodes.Project;
@@ -10,7 +11,9 @@
     {
 
         /// <summary>
-        /// Returns null at any step that cannot resolve the site or its PHP setup.
+        /// Tries the addresses the project may be served from, in order of preference.
+        /// Returns null if none of them leads to a site, or if the first site found has no
+        /// usable PHP setup.
         /// </summary>
         private static string GetPhpExeForProjectInner(IISServerConfiguration iis, IProjectFolder project)
         {
@@ -34,36 +37,59 @@
                 return null;
             }
 
+            // project name
+            var projectName = project.ProjectName;
+
+            // The first URL that leads to a site decides the result, even if that site has no
+            // usable PHP. Only a URL without a site makes us try the next one.
+            foreach (var url in GetCandidateUrls(iis, project, fullPathToProject))
+            {
+                if (TryGetPhpExeForUrl(iis, url, fullPathToProject, projectName, out var phpExe))
+                    return phpExe;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the URLs the project may be served from, the preferred one first. The URL based
+        /// on the physical path is only looked up when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateUrls(IISServerConfiguration iis, IProjectFolder project, string fullPathToProject)
+        {
             // the url specified in the project's project file
             var urlInProjectFile = project.Settings.GetProperty<string>(ProjectProperties.IISProjectUrl);
 
-            // if there is a URL specified in the project's properties, we'll use that
+            // if there is a URL specified in the project's properties, we'll use that first
             // but need to validate that it is a legit URL
-            if (urlInProjectFile == null || !Uri.TryCreate(urlInProjectFile, UriKind.Absolute, out _))
-            {
-                // otherwise, we'll try to guess a reasonable URL for the project that will be used
-                var guessUrl = iis.TryGetUnsecureUrlForPath(fullPathToProject);
-                // A missing or invalid project URL falls back to one guessed from the physical
-                // path. With no guess, there is no site to look up.
-                if (guessUrl != null)
-                    urlInProjectFile = guessUrl.AbsoluteUri;
-                else
-                    return null;
-            }
+            if (urlInProjectFile != null && Uri.TryCreate(urlInProjectFile, UriKind.Absolute, out _))
+                yield return urlInProjectFile;
 
-            // project name
-            var projectName = project.ProjectName;
+            // otherwise, or if no site is found there, we'll try to guess a reasonable URL
+            // from the physical path
+            var guessUrl = iis.TryGetUnsecureUrlForPath(fullPathToProject);
+            // No need to look up the very same URL twice.
+            if (guessUrl != null && guessUrl.AbsoluteUri != urlInProjectFile)
+                yield return guessUrl.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns false if the URL does not lead to a configured site. Returns true if it does;
+        /// phpExe is then still null when the site has no usable PHP setup.
+        /// </summary>
+        private static bool TryGetPhpExeForUrl(IISServerConfiguration iis, string url, string fullPathToProject, string projectName, out string phpExe)
+        {
+            phpExe = null;
 
             // Retrieve virtual directory name if any.
-            var vdHelper = iis.GetVirtualDirectoryHelper(urlInProjectFile, fullPathToProject, projectName);
+            var vdHelper = iis.GetVirtualDirectoryHelper(url, fullPathToProject, projectName);
             SiteInfo siteInfo;
             // The site name, application path and virtual path all come from the matching virtual
             // directory.
             if (!vdHelper.VirtualDirectoryExits(out siteInfo))
-                return null;
+                return false;
             var siteConfig = iis.GetSiteConfig(siteInfo.Name, siteInfo.ApplicationPath, siteInfo.VirtualPath);
             if (siteConfig == null)
-                return null;
+                return false;
 
             //get the PHP config info from the web.config
             PHPConfigInfo phpConfigInfo = null;
@@ -73,17 +99,17 @@
                 phpConfigInfo = siteConfig.GetPHPConfigInfo();
             }
             catch (PhpConfigurationException) { }
-            if (phpConfigInfo == null) return null;
+            if (phpConfigInfo == null) return true;
 
             //make sure the registration type for PHP is fastcgi, which is the only supported one by our extension
             if (phpConfigInfo.RegistrationType == PHPRegistrationType.FastCgi)
             {
 
                 // Only a FastCGI registration yields an executable. Every other registration type
-                // returns null.
-                return phpConfigInfo.Executable;
+                // leaves it null.
+                phpExe = phpConfigInfo.Executable;
             }
-            return null;
+            return true;
         }
 
         public static string GetPhpExeForProject(this IISServerConfiguration iis, IProjectFolder project)
